An OAuth parameter set exposes its values only as separate properties, while the protocol and the required-parameter checks speak in names such as oauth_token. Nothing links the two, so a request lacking several required values can only be checked value by value, with each caller deciding what counts as absent. Callers should be able to ask a parameter set whether a named parameter is supplied, which ones it carries, and which of a given list are missing, all at once and in a stable order. Specialised parameter sets must be able to include their own parameters. Existing properties and names keep working unchanged.

The class holds two parallel sets of things. There are public constants with the protocol names, ending with VersionName, and there are properties such as SignatureMethod, Timestamp and Version that hold the values. What ties oauth_version to Version is only the similarity of the identifiers. Code that starts from a name has no way to reach the answer, and that is the gap I want to close.

It matters because the required-parameter checks are phrased in names. The parsers call OAuthParameterException.ThrowIfNullOrEmpty with a property value and the matching constant, once for the consumer key and once for the token. A helper of that shape most likely throws on the first absent value, so a caller that sends neither learns about only one of them. Collecting every gap today means writing out the property-to-name pairs again in each place that needs them.

The natural owner of that pairing is the base class, since it declares both halves. I therefore put a single question at the centre: given a protocol name, is there a usable value for it? HasParameter answers that with a switch over the existing constants. The two listing methods are built on it, so there is one definition of presence and not three that could drift apart.

I considered moving the values into a dictionary keyed by protocol name and turning the properties into views over it. Lookup would come for free, but SignatureMethod is an interface and Timestamp is a nullable DateTime, so the store would have to hold objects and cast, or keep strings and convert on every read. That would put the present property behaviour at risk for a feature that only needs to read. Leaving the auto-properties alone is the smaller and safer choice.

Changing the parsers to collect failures themselves is the other route. It would alter which exception a bad request produces, and callers may depend on that. I prefer to give them something they can use when they want it and leave current validation as it is. Nothing in this work throws for an absent OAuth value; it only reports.

The rule for absence has to suit each type. For the text values I use string.IsNullOrEmpty, because the parsers already treat null and empty alike for the token and the consumer key, and a second opinion here would be confusing. For Timestamp the existing comment says null means no timestamp was supplied, so HasValue is the whole test. For SignatureMethod a null reference is the only possible sign of absence.

Version deserves a word. Its comment says no default is set, and the request code falls back to "1.0" when the context has none. I do not carry that fallback over: a set whose Version is null reports oauth_version as missing. The point of the feature is to say what was supplied, and whether a missing version is acceptable is a decision for whoever draws up the required list. I extend the comment there so nobody reads the fallback into the result.

Take a set with ConsumerKey "abc", Token "" and everything else unset. At present a caller must inspect Token, Nonce and Timestamp separately and supply the names by hand. With the new members, asking for the missing ones among oauth_consumer_key, oauth_token and oauth_timestamp gives oauth_token followed by oauth_timestamp, and asking what is supplied gives just oauth_consumer_key. The empty token counts as missing, exactly as it does for the parsers.

As a second example, set Version to "1.0" and Timestamp to midnight UTC on 1 January 1970. That timestamp stands for zero seconds, yet it is still a set value, so oauth_timestamp is supplied. The supplied list is oauth_timestamp and then oauth_version, because the order follows the fixed list of names and not the order of assignment. The missing list works the other way round and follows the order in which the caller names its requirements.

Unknown names need a decision. I return false for them, so a name the set has no property for ends up among the missing ones. Throwing would be stricter about typing mistakes, but a required list may well contain an extension parameter, and then "not supplied" is the truthful answer. Matching is case-sensitive, as a C# switch on strings is, which fits the protocol names; "OAUTH_TOKEN" is simply another name. A null name also lands in the default branch and yields false.

A null array of required names is a programming error and gets an ArgumentNullException. An empty array is legitimate and gives an empty result, because nothing was required. If a caller repeats a name, I report it once, since the result is likely to end up in a message and a duplicate there helps nobody. The Contains check on a handful of entries costs nothing worth measuring.

Derived sets exist for the token credentials and XAuth cases, and at least the latter probably has values of its own. That is why HasParameter is virtual and why the names being enumerated come from a protected virtual property. A derived class overrides both, appends its names and defers to the base for the rest. I leave those classes as they are, so until they do so, their extra parameters are not covered. It still has to be checked that none of them already declares a member with one of these names.

The shared list is static, so it must not be changeable through the property that hands it out. A bare array typed as IEnumerable could be cast back and written to, which would affect every parameter set in the process. Wrapping it with Array.AsReadOnly avoids that at no cost. The results of the two listing methods are fresh lists on each call, so callers may sort or extend them freely without touching the set.

Tests should cover each of the eight names with its property unset and then set, plus an empty string for the text values. They should also fix the order of both lists, the single report for a repeated name, false for an unknown name, and the exception for a null array. A small derived class that overrides both extension points would show that an extra parameter appears in the supplied list. One limit is worth remembering: if a parser leaves SignatureMethod null for a method name it does not recognise, that parameter is reported as missing, so the result describes the parsed set and not the raw request.

@@ -1,10 +1,15 @@
 namespace Melvivex.OAuth
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Base definition of an OAuth 1.0 parameter collection.
 	/// </summary>
+	/// <remarks>
+	/// Besides the typed properties, the collection can be asked by protocol name which
+	/// parameters it carries and which of a required set are missing.
+	/// </remarks>
 	public abstract class OAuthParametersBase
 	{
 		/// <summary>
@@ -53,6 +58,22 @@
 		public const string VersionName = "oauth_version";
 
 		/// <summary>
+		/// Names of the parameters declared by this class, in the order they are reported.
+		/// </summary>
+		private static readonly IList<string> BaseParameterNames = Array.AsReadOnly(
+			new[]
+			{
+				ConsumerKeyName,
+				DeviceIdName,
+				NonceName,
+				SignatureMethodName,
+				SignatureName,
+				TimestampName,
+				TokenName,
+				VersionName
+			});
+
+		/// <summary>
 		/// Gets or sets the OAuth consumer key.
 		/// </summary>
 		/// <value>
@@ -110,7 +131,7 @@
 		public IOAuthSignatureMethod SignatureMethod
 		{
 			// May be null. OAuthUtility.GenerateSignature throws ArgumentNullException when it is
-			// passed a null method.
+			// passed a null method. HasParameter reports a null method as not supplied.
 			get;
 			set;
 		}
@@ -124,7 +145,7 @@
 		public DateTime? Timestamp
 		{
 			// Null means no timestamp was supplied. A set value is meant to be a UTC DateTime, and
-			// OAuthUtility.Epoch is the UTC reference point.
+			// OAuthUtility.Epoch is the UTC reference point. HasParameter only checks for null.
 			get;
 			set;
 		}
@@ -151,9 +172,95 @@
 		/// </value>
 		public string Version
 		{
-			// No default is set, so the value stays null until it is assigned or parsed.
-			get;
-			set;
+			// No default is set, so the value stays null until it is assigned or parsed. Until
+			// then HasParameter reports the version as not supplied.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets the names of the parameters this collection can carry, in reporting order.
+		/// </summary>
+		/// <value>
+		/// The parameter names.
+		/// </value>
+		protected virtual IEnumerable<string> ParameterNames
+		{
+			// A derived class with parameters of its own appends their names here and answers
+			// for them in HasParameter.
+			get { return BaseParameterNames; }
+		}
+
+		/// <summary>
+		/// Determines whether a value is supplied for the parameter with the given protocol name.
+		/// </summary>
+		/// <param name="parameterName">The protocol name; matching is case-sensitive.</param>
+		/// <returns>True if a non-empty value is present; false if not or if the name is unknown.</returns>
+		public virtual bool HasParameter(string parameterName)
+		{
+			switch (parameterName)
+			{
+				case ConsumerKeyName:
+					return !string.IsNullOrEmpty(ConsumerKey);
+				case DeviceIdName:
+					return !string.IsNullOrEmpty(DeviceId);
+				case NonceName:
+					return !string.IsNullOrEmpty(Nonce);
+				case SignatureMethodName:
+					return SignatureMethod != null;
+				case SignatureName:
+					return !string.IsNullOrEmpty(Signature);
+				case TimestampName:
+					return Timestamp.HasValue;
+				case TokenName:
+					return !string.IsNullOrEmpty(Token);
+				case VersionName:
+					return !string.IsNullOrEmpty(Version);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the protocol names of all parameters that have a value.
+		/// </summary>
+		/// <returns>The supplied names, in the order of <see cref="ParameterNames"/>.</returns>
+		public IList<string> GetSuppliedParameterNames()
+		{
+			List<string> supplied = new List<string>();
+			foreach (string parameterName in ParameterNames)
+			{
+				if (HasParameter(parameterName))
+				{
+					supplied.Add(parameterName);
+				}
+			}
+
+			return supplied;
+		}
+
+		/// <summary>
+		/// Gets every required parameter that has no value, not only the first one.
+		/// </summary>
+		/// <param name="requiredNames">The protocol names of the required parameters.</param>
+		/// <returns>The missing names, each listed once, in the order they were required.</returns>
+		public IList<string> GetMissingParameterNames(params string[] requiredNames)
+		{
+			if (requiredNames == null)
+			{
+				throw new ArgumentNullException("requiredNames");
+			}
+
+			List<string> missing = new List<string>();
+			foreach (string requiredName in requiredNames)
+			{
+				if (!HasParameter(requiredName) && !missing.Contains(requiredName))
+				{
+					missing.Add(requiredName);
+				}
+			}
+
+			return missing;
 		}
 	}
 }
